When the builder stops to hammer, the tile it stopped on never advances the linked object's build animation and never checks whether the build is finished. That check waits until the builder has walked on to another tile. So a phase change that happens during hammering only shows after the walk resumes. A build that is already finished also waits for the full hammering time and the next step before it is completed. Hammering should count as work: the build progress and completion check should run as soon as hammering ends. A build that becomes ready mid-hammer should not be held back.

Today the builder's per-tile logic sits entirely in OnMovedToOtherTile. After choosing a direction, the method reads the linked object's phase name from GetDwarfBuildPhaseName. If the name differs from build_anim_phase, it plays the joined transition animation on the linked object, such as build_0-build_1, and stores the new phase. Then, if char_linked_co.is_build_ready is true, it calls KillCharacter on it. The same method can also start hammering. When tile_dx or tile_dy is negative and Random.Range(0, 100) comes out above 70, it sets hammering_time to HAMMER_TIME, plays build_ul, sets flipped and returns early. That return is the problem. The tile where the builder hammers is exactly the tile whose phase check is dropped.

While hammering, OnUpdate does not call base.OnUpdate at all. It only counts hammering_time down. When the time runs out, it reassigns direction to itself so the setter restarts the walk animation. Nothing on the build side happens at that moment. The linked object's animation can only catch up on the next tile change. That is at least HAMMER_TIME, 2.5 seconds, plus however long the walk to the next tile takes. The same goes for completion. If is_build_ready turns true just after hammering starts, the builder keeps hammering for the full 2.5 seconds, walks to the next tile, and only then calls KillCharacter.

Take a tile with tile_dx = -1 where the roll is 85. The linked object is in build_0 when hammering starts and reports build_1 one second later. Under the present lines, build_0-build_1 plays only when the builder reaches its next tile. Under the new lines, it plays the moment the 2.5 seconds are over. If the object instead becomes ready one second into hammering, the present lines call KillCharacter only on the next tile. The new lines cut hammering short on the next frame, restart the walk and call KillCharacter right away.

I want the phase check and the completion check in one place that both the tile change and the end of hammering can call, so I am pulling that tail of OnMovedToOtherTile into its own protected method. I also considered not returning early after starting to hammer and simply running the phase check on that tile as well. That would make progress show at the start of the stop, before the hammering animation has done anything. It would also leave a build that finishes mid-hammer still waiting. Running the check when hammering ends matches what the player sees: the builder hammers, then the structure changes. The early return stays, and its comment now says the check is deferred rather than skipped.

The null check on char_linked_co moves into the new method. Its message names the caller, so the text logged from a tile change stays exactly "CharBuilder.OnMovedToOtherTile: char_linked_co in null!". A call at the end of hammering logs the same sentence with OnUpdate in place of the method name. Passing the caller name in keeps the existing message unchanged and still makes the new call site identifiable.

The hammer start is three statements: the timer, the animation and the flip. I am moving them into a small method of their own. OnMovedToOtherTile then reads as decisions only, and the hammer state is set up in one spot next to the build step that runs when it ends. The flip rule stays as it is: directions 0 and 2 flip, the others do not.

In OnUpdate, while hammering_time is positive, I also look at char_linked_co.is_build_ready on each frame. If it is already true, I drop hammering_time to zero, so the ending branch runs in the same frame. That guard needs a null check of its own, because the frame loop runs whether or not a linked object is set. Without one, a builder without a link would throw on every hammering frame instead of logging at most once per tile as today. When hammering ends, the direction is reassigned first and the build step runs second. If KillCharacter tears down the linked object, and probably this builder along with it, the walk animation has already been restored, and nothing in the builder runs after the kill.

The tile-change path keeps its present behaviour. Bounds still turn the builder to direction 3 or 2, the 0/1 choice for non-negative offsets is untouched, and a tile with no hammering still runs the same phase comparison and completion check in the same order. If a build is ready and the linked object survives KillCharacter, the call repeats on every later tile that does not start hammering, as it does now. The end of a hammering stop is now one more point where that can happen. This is the same kind of call at the same moments the program already tolerates. Outside code that constructs a CharBuilder, sets radius, or drives OnUpdate directly sees no signature change. The only difference it observes is that the build reacts earlier.

The class header comment says the build animation advances on each tile. That is no longer the whole story, so it has to mention the end of hammering as well.

A test should pin down several things. After a hammering stop, with the linked object's phase changed during the stop, the transition animation plays when hammering_time crosses zero and not later. With is_build_ready true halfway through a stop, KillCharacter is called on the next update and the walk restarts. With no hammering, a phase change on a tile change still plays the same joined animation name. With char_linked_co null during hammering, the end of the stop logs the OnUpdate variant of the message and does not throw.

@@ -1,7 +1,7 @@
 /*
  * Builder character that walks within radius tiles of its start and sometimes stops to hammer. On
- * each tile it advances its linked object's build animation, and once the build is ready it calls
- * KillCharacter on that object.
+ * each tile it walks onto, and again when a hammering stop ends, it advances its linked object's
+ * build animation, and once the build is ready it calls KillCharacter on that object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +32,17 @@
 	public override void  OnUpdate(float time_elapsed) {
 		if (hammering_time > 0) {
 			hammering_time -= time_elapsed;
+			// A finished build does not wait for the rest of the hammering.
+			if (char_linked_co != null && char_linked_co.is_build_ready) {
+				hammering_time = 0;
+			}
 			if (hammering_time <= 0) {
 				// Reassigning runs the direction setter, which restarts the walk animation once
 				// hammering ends.
 				direction = direction;
+				// The tile where hammering started deferred its phase check, so the hammering
+				// itself now counts as work on the linked object.
+				AdvanceBuild("OnUpdate");
 			}
 		} else {
 			base.OnUpdate(time_elapsed);
@@ -59,12 +66,9 @@
 		} else {
 			if (tile_dx < 0 || tile_dy < 0) {
 				// Values 71..99 out of 0..99, a 29% chance per tile, start 2.5 s of hammering; the
-				// return skips the phase check for this tile.
+				// return defers the phase check for this tile until hammering ends.
 				if (Random.Range(0, 100) > 70) {
-					hammering_time = HAMMER_TIME;
-					PlayAnimation("build_ul");
-					flipped = (direction == 0 ||
-					           direction == 2);
+					StartHammering();
 					return;
 				}
 			}
@@ -81,8 +85,21 @@
 			}
 		}
 		
+		AdvanceBuild("OnMovedToOtherTile");
+	}
+	
+	/*Stops the walk for HAMMER_TIME seconds and plays the hammering animation facing the walk direction*/
+	protected void StartHammering(){
+		hammering_time = HAMMER_TIME;
+		PlayAnimation("build_ul");
+		flipped = (direction == 0 ||
+		           direction == 2);
+	}
+	
+	/*Moves the linked object's build animation to its current phase and kills it once the build is ready*/
+	protected void AdvanceBuild(string caller){
 		if (char_linked_co==null) {
-			Debug.LogError ("CharBuilder.OnMovedToOtherTile: char_linked_co in null!");
+			Debug.LogError ("CharBuilder." + caller + ": char_linked_co in null!");
 			return;
 		}
 
